When compressed data holds several frames back to back, each read on the decompression stream stops at the end of a frame. Callers get short reads at every boundary, and a frame with no content yields a read of 0 bytes, which looks like the end of the stream. Let callers opt in to seeing all frames as one continuous stream. Streams that do not ask for it must behave as today.

After each decompression step, Read advances outp and inp, then looks at ret. A value of 0 means the frame is complete, and the loop breaks at once, whatever room is left in the caller's buffer and whatever compressed bytes are still waiting. A short read is legal for a Stream, so that alone is only awkward. The real trouble is a frame that decompresses to nothing: the loop breaks with outp still at the start, and Read returns 0. Every ordinary consumer, a copy loop for instance, takes 0 as the end of the data and never reaches the frames behind it.

Take two frames of 100 and 50 decompressed bytes, read with a count of 4096. Today the first Read returns 100 and the second returns 50. With the option on, the first Read carries on past the boundary and returns 150. Now put an empty frame in front of a 50-byte one: today the first Read returns 0 and the caller stops, while with the option on it returns 50. With the option off, both cases give exactly what they give now.

I make this opt-in rather than changing the default. Some callers may rely on a read never mixing two frames, for example when each frame is one message. There is also a waiting cost: over a live connection, going past a finished frame can mean asking the inner stream for more data before the bytes already produced are handed over. Stopping at the boundary avoids that, so it stays the default. A settable property, ReadAcrossFrames, suits this better than another constructor parameter: the constructor signatures stay as they are, and the filter that builds this stream with a buffer size of 81920 and leaveOpen false keeps its present behaviour without being touched. Since Read consults the property at each frame end, it can also be changed between reads.

The change in Read is just the condition on the break. When the option is on and ret is 0, control falls through to the next turn of the loop, with the hint already set to 0 by the assignment from ret. No new decoder setup should be needed, because a later Read already has to pick up the following frame with the same context; that is probably safe but deserves a test. One consequence belongs in the documentation: if the bytes after a good frame are corrupt or cut short, the failure now surfaces in the same Read that decoded the good frame, so that call's output is lost to the caller.

Tests should pin down both examples with the option off and on, a buffer that fills exactly at a frame boundary, and input that ends exactly on a boundary. That last case has to return the bytes decoded so far and then 0, rather than report a stalled decompressor. A very small input buffer, so that the second frame is not yet loaded when the first one ends, is worth covering too.

@@ -49,6 +49,17 @@
 			// input buffer before decompressing.
 			m_readNextHint = (uint) buffer.Length;
 		}
+
+		/// <summary>If <see langword="true"/>, consecutive frames are read as one continuous stream; otherwise (default), each read stops at the end of the current frame.</summary>
+		/// <remarks>
+		/// <para>When disabled, a read can return fewer bytes than requested at the end of each frame, and returns 0 for a frame without any content, even if other frames follow.</para>
+		/// <para>When enabled, a read only returns fewer bytes than requested once the inner stream is exhausted. This has two consequences:
+		/// - it may wait on the inner stream for the next frame, before returning the bytes of a frame that is already complete.
+		/// - if the data that follows a valid frame is corrupt or truncated, the read that reaches it fails, including for the bytes of the valid frame decoded by the same call.
+		/// </para>
+		/// <para>The value can be changed between two reads.</para>
+		/// </remarks>
+		public bool ReadAcrossFrames { get; set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -203,9 +214,12 @@
 					outp += dstLeft;
 					inp += srcLeft;
 
-					// A return of 0 ends the frame, so Read can return fewer than count bytes even
-					// though more input may follow.
-					if (ret == 0)
+					// A return of 0 ends the frame. By default Read stops here, so it can return
+					// fewer than count bytes (or even 0 for an empty frame) even though more input
+					// may follow.
+					// With ReadAcrossFrames, the loop goes on with the next frame, until the output
+					// is full or there is no more input.
+					if (ret == 0 && !ReadAcrossFrames)
 					{ // end of frame
 						break;
 					}
